The live chart legends beside the CPU/RAM graph only repeat the value of the latest tick. The chart keeps about 90 seconds of history, but you can't read how heavy that period was without eyeballing the curve. The legends should also give the average and the peak over that history window, so a short spike can be told apart from sustained load.

On each tick, `UpdateLive` reads the CPU usage and the memory load. It pushes both into `_cpuHist` and `_ramHist`, which `Push` keeps bounded to `MaxPoints` samples. It then sets `CpuLegend.Text` to `$"CPU {cpu:0}%"` and `RamLegend.Text` to `$"RAM {mem.LoadPercent}%"`. So the legends show the same number as `CpuLoadText` and `RamMiniText` elsewhere on the dashboard. The history they sit next to only reaches the polylines. Nothing summarises it numerically, even though the queues hold exactly the data such a summary needs.

I want the legend to keep the current value first and then add the average and maximum of the queue. I'll do this with one static helper placed next to `Push`. It takes a label, the current value and a queue, and returns the formatted string. Both legends then share the same format and cannot drift apart. I considered computing the stats inside `DrawChart`, since it already walks the queues through `BuildPoints`. But `DrawChart` returns early while the canvas has no size, and the legends are set before that check. Tying the text to the drawing path would leave the legends stale before layout. Keeping the helper pure over the queue avoids that.

The stats are computed with a plain loop rather than LINQ's `Average`/`Max`. The file doesn't import `System.Linq`, and the loop is a handful of lines over at most 60 values. The helper is called after the `Push` calls, so the current sample is already in the window and the peak can never be lower than the value shown first. The queue therefore can't be empty at that point. The helper still checks `q.Count == 0` before dividing and falls back to the old short text, so it is safe if it's ever called before the first push. `MaxPoints` still bounds the window, so "average" and "max" always mean over roughly the last 90 seconds. `mem.LoadPercent` is passed as a double. For an integral percentage, `{current:0}` prints the same digits as before, so the leading part of the RAM legend doesn't change.

Worked example: suppose CPU readings of 20, 40 and 60 arrive on three ticks. Today the legend ends at "CPU 60%". With the helper it reads "CPU 60%  •  moy. 40%  •  max 60%". On the very first tick with a RAM load of 55, today's "RAM 55%" becomes "RAM 55%  •  moy. 55%  •  max 55%", because the window holds a single sample. Once the queue holds 60 samples, the oldest value drops out before the stats are taken. A peak from more than about 90 seconds ago therefore stops counting, which matches what the chart shows.

A test should feed the helper a known queue and check the exact string: average rounded by the `0` format, and max equal to the largest element. It should also check that an empty queue returns only the label and current value. Nothing else reads these legends, the chart geometry is untouched, and the optimisation handler is unaffected.

@@ -96,8 +96,10 @@
             // Graphique CPU + RAM
             Push(_cpuHist, cpu);
             Push(_ramHist, mem.LoadPercent);
-            CpuLegend.Text = $"CPU {cpu:0}%";
-            RamLegend.Text = $"RAM {mem.LoadPercent}%";
+            // The legends show the current value, then the average and peak over the history
+            // window (MaxPoints samples, about 90 seconds).
+            CpuLegend.Text = Legend("CPU", cpu, _cpuHist);
+            RamLegend.Text = Legend("RAM", mem.LoadPercent, _ramHist);
             DrawChart();
         }
 
@@ -105,6 +107,21 @@
         {
             q.Enqueue(v);
             while (q.Count > MaxPoints) q.Dequeue();
+        }
+
+        private static string Legend(string label, double current, Queue<double> q)
+        {
+            // Without samples there is no window to summarise, so only the current value is shown.
+            if (q.Count == 0) return $"{label} {current:0}%";
+            double sum = 0, max = double.MinValue;
+            foreach (var v in q)
+            {
+                sum += v;
+                if (v > max) max = v;
+            }
+            // With samples 20, 40 and 60 and a current value of 60 this gives
+            // "CPU 60%  •  moy. 40%  •  max 60%".
+            return $"{label} {current:0}%  •  moy. {sum / q.Count:0}%  •  max {max:0}%";
         }
 
         private void DrawChart()
